The uninstall loader reads the installed products only once per process. Every later loader reuses that first list, so a program that was installed or removed outside the wizard is never picked up until the process restarts. If the first load fails, later loaders show their progress bar forever. When the control is created, there should be an option to read the product list again. The default must stay as it is, so a plain new loader still reuses the shared list. A reload must not run at the same time as a load that is still going. The size calculation for a replaced list should stop instead of working through stale products.

Today the constructor decides everything from two static fields. If `ProductsLoaded` is false and `loadTask` is null, it starts a load. Otherwise it attaches a continuation to `loadTask` that queues `OnLoaded` once that task has run to completion. `LoadProducts` fills the static `Products`, starts the per-instance `sizeTask` over it, sets `ProductsLoaded` and queues `OnLoaded`. Nothing ever resets `ProductsLoaded` or `loadTask`, so after the first load the list is fixed for the rest of the process. The header comment says so directly: products load once per process.

That is what I need to open up, but only on request. The existing call site builds the control with the parameterless constructor, and that must keep its current behaviour. So I keep the parameterless constructor, chain it to a new one taking a `bool reloadProducts`, and pass false. The old path then runs through exactly the same checks as before. I prefer a constructor argument to a public static "invalidate" method. The reload and the instance that displays it belong together: the instance that asks for fresh data is the one that starts the load and gets `OnLoaded`. A separate static call would leave a window where the flag is reset but nobody is loading.

The reload rule is this. If `reloadProducts` is set and `loadTask` exists and `IsCompleted`, I clear `ProductsLoaded` and null `loadTask`. The unchanged condition `!ProductsLoaded && loadTask == null` then sends this instance down the loading branch. If a load is still running, I leave both fields alone. The instance then takes the continuation path and shows the result of that running load, which already reflects the current state of the system. That avoids two `LoadProducts` calls overwriting `Products` and both calling `AllProducts` at once. If `loadTask` is null, nobody has loaded yet and the normal first-load branch runs anyway.

Checking `IsCompleted` rather than only `Status == RanToCompletion` is deliberate. A faulted or cancelled task also counts as completed. Today a failed first load leaves `ProductsLoaded` false and `loadTask` non-null. Every later instance then hangs on a continuation marked `OnlyOnRanToCompletion`, and that continuation never fires. With the option, a reload after a fault starts a fresh load, so it doubles as a retry. Without the option, that case behaves exactly as before, and I do not change it.

The second half is the size loop. Each `LoadProducts` starts a long-running task that calls `RunSynchronously` on every product's `SizeTask` in turn. It stops only when the owning instance's `_kill` is set, which happens in the finaliser. After a reload, the previous instance's loop would keep computing sizes for products that no longer appear anywhere. It would compete with the new loop for the same disks. `foreach` takes its enumerator from `Products` once, so the old loop does keep walking the old list rather than jumping to the new one. The work is simply wasted.

To stop it, I add a static volatile `int loadGeneration`. The constructor increments it each time it starts a load and passes the new value into `LoadProducts`. The size loop's break condition becomes `self._kill || generation != loadGeneration`. A reload therefore moves the counter on, and the older loop leaves before its next product. The product it is in the middle of still finishes, as with `_kill`. Only the constructor writes the counter. Constructors of WPF controls run on the UI thread, so the pre-increment needs no interlocking. The background loop only reads it, and `volatile` makes that read see the new value.

A walk-through with values. Instance A is created first: `loadTask` is null, so generation becomes 1 and the load runs. Later instance B is created with the option off. Today and afterwards alike, B takes the continuation on A's completed task and shows A's list. Now instance C is created with the option on after A's load has finished. Under the present lines C has no way to ask for this, and it would show A's list. Under the new lines, C clears the flag and the task, sets generation to 2 and starts `LoadProducts(this, 2)`. A's size loop sees 2 ≠ 1 at its next product and breaks.

A second case: C is created with the option on while A's load is still running. `loadTask.IsCompleted` is false, so nothing is reset and generation stays 1. C continues on A's task as any instance would, and A's size loop keeps going. No second load starts, and `Products` is assigned exactly once.

Interplay with instances created during a reload also works. During C's load `ProductsLoaded` is false but `loadTask` is non-null. A plain instance D therefore takes the `else` branch and continues on C's task, just as instances did during the very first load. The `!ProductsLoaded` check inside `LoadProducts` stays as it is. With reloads only starting from a completed task, it is always true when a load begins.

There is a further reason the old loop must not share objects with the new one. Calling `RunSynchronously` twice on the same task throws. `AllProducts` probably builds fresh `UninstallProduct` objects each time, so each loop owns its own `SizeTask`s. The generation check still keeps the two loops from running side by side for long. Views already shown by earlier instances keep the list they were built with, since `OnLoaded` hands that list instance to the views. A reload does not touch them.

Comments need to follow. The header has to say that a reload option exists, that it waits for a running load, and that an old size loop stops once a newer load replaces its list. The constructor comment about `loadTask` being static stays true. I add one explaining why a reload only begins from a finished task. The new constructor gets a summary describing the parameter, because that parameter is what callers use.

A test should pin down several things. A plain second instance does not call the product enumeration again. An instance with the option set after a completed load does call it again and shows the new list. With the option set during a running load, the enumeration runs only once. After a faulted load, the option starts a new load while a plain instance still shows only the progress bar. Finally, the earlier instance's size loop runs no further `SizeTask` once the generation has moved on.

@@ -1,8 +1,11 @@
 /*
  * Loads the installed products once per process on a background task, shows progress while it
  * runs, and then replaces the progress bar with the product views. The list, the loaded flag and
- * the load task are static, so every instance shares one list. Product sizes are computed
- * afterwards on a separate long-running task that runs each product's SizeTask in list order.
+ * the load task are static, so every instance shares one list. An instance created with
+ * reloadProducts set discards that list and loads it again, unless a load is still running, in
+ * which case it shows the result of that load. Product sizes are computed afterwards on a
+ * separate long-running task that runs each product's SizeTask in list order; a size loop stops
+ * early once a newer load has replaced its list.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -24,6 +27,11 @@
         private static List<UninstallProduct> Products;
         private static Task loadTask;
         /// <summary>
+        /// Counts the loads started so far. A size loop remembers the value of its own load and
+        /// stops once a reload has moved it on. Only written by constructors on the UI thread.
+        /// </summary>
+        private static volatile int loadGeneration = 0;
+        /// <summary>
         /// Read by the size loop before each product, so setting it stops the loop early.
         /// </summary>
         private volatile bool _kill = false;
@@ -31,17 +39,36 @@
         private Task sizeTask;
 
 		public UninstallLoaderCtrl()
+			: this(false)
+		{
+		}
+
+        /// <summary>
+        /// Creates the loader. With <paramref name="reloadProducts"/> set, the shared product list
+        /// is read again instead of reusing the list of an earlier instance; if a load is still
+        /// running, this instance shows the result of that load instead.
+        /// </summary>
+		public UninstallLoaderCtrl(bool reloadProducts)
 			: base()
 		{
 			this.InitializeComponent();
+
+            // A reload only starts once the previous load has completed (also when it failed); a
+            // load that is still running already reads the current state, so it is reused.
+            if (reloadProducts && loadTask != null && loadTask.IsCompleted)
+            {
+                ProductsLoaded = false;
+                loadTask = null;
+            }
 
             // loadTask is static as well, so only the first instance loads; a later one shows the
             // same list once that load has finished.
             if (!ProductsLoaded && loadTask == null)
             {
+                int generation = ++loadGeneration;
                 loadTask = Task.Factory.StartNew(() => 
                 {
-                    LoadProducts(this); 
+                    LoadProducts(this, generation); 
                 });
             }
             else
@@ -66,7 +93,7 @@
 
         private delegate void Update_ProgressChangeDelegate(double Progress);
 
-        private static void LoadProducts(UninstallLoaderCtrl self)
+        private static void LoadProducts(UninstallLoaderCtrl self, int generation)
         {
             if (!ProductsLoaded)
             {
@@ -78,7 +105,9 @@
                 {
                     foreach (UninstallProduct p in Products)
                     {
-                        if (self._kill)
+                        // A reload starts its own size loop for its own list, so this one stops
+                        // before its next product.
+                        if (self._kill || generation != loadGeneration)
                             break;
                         if (p.SizeTask != null)
                         {
